Per-thread values are filed under the hash code of the current thread, which is not guaranteed to be unique. A new thread whose code matches that of a finished one starts with the old thread's value, or its stored factory error, instead of a fresh one. Values of finished threads also stay until everything is cleared.

Every thread should start fresh, with Values listing one entry per thread. As with System.Threading.ThreadLocal, a caller should be able to opt out of tracking all values at construction; finished threads' values are then let go as new threads arrive, and Values throws InvalidOperationException. Existing constructors keep tracking everything.

The dictionary behind this class has an int key, and that key is always `Thread.CurrentThread.GetHashCode()`. The getter, the setter, `IsValueCreated` and `Reset` all compute it the same way. So a value does not belong to a thread at all; it belongs to a number that a thread happens to report. The whole promise of the class rests on that number never being shared by two threads over the lifetime of the instance.

That promise is not one the platform makes. The documentation of `Thread.GetHashCode` says the code is not guaranteed to be unique. In practice it is probably the managed thread id, which some runtimes hand out again once a thread has ended. A collision between two live threads is unlikely, but one between a finished thread and a later one is quite possible in a process that starts many short threads.

Take an instance whose factory returns a new `List<int>`. Thread A reports hash code 7, reads `Value`, adds one number and ends. Thread B starts later and also reports 7. Under the present lines B's `IsValueCreated` is true before it has touched anything, `GetOrAdd(7, factory)` finds A's holder, and B gets a list with one number already in it. With the thread itself as key, `IsValueCreated` is false for B, the factory runs, and B gets an empty list.

The same thing happens with failures. The comments beside the accessors speak of a stored factory exception, and reading `partition.Value` is where it surfaces. If A's factory failed and its holder sits under 7, B's first read throws A's exception although B's own factory call might well succeed. That is harder to diagnose than a wrong value, because the error describes a thread that no longer exists.

The most direct cure is to key the dictionary by the `Thread` object. `Thread` compares by reference, so two threads with equal hash codes land in the same bucket but remain separate entries. The hash code goes back to being a hint for lookup, not an identity. The factory delegate takes the key as its parameter and the default-value lambda ignores it, so only the declared type has to change there.

I considered keeping the int key and recording the owner inside each holder, replacing the holder when the owner differs. That gives B a fresh value too, but it silently throws A's value away at the moment of takeover. `Values` is documented as returning the values created for all access threads, and someone adding up per-thread totals after the workers finish relies on exactly that. Separate entries keep both. Using `ManagedThreadId` instead would only rename the problem on a runtime that reuses ids.

Separate entries have a cost. Every thread that ever touched the instance keeps an entry, and the entry now holds a strong reference to its `Thread` object as well as the value. Where codes are reused, the int key used to limit the number of entries by accident. For an instance that lives as long as the process and serves many short threads, I want a proper way to let finished threads go.

`System.Threading.ThreadLocal` already has a vocabulary for this: a `trackAllValues` argument on its constructors. I follow it with one extra constructor beside each existing one. The existing two pass true, so code written against them keeps a complete `Values`. This differs from the framework's default, which does not track, but switching the default here would make `Values` fail for callers that rely on it today. The null check on `valueFactory` still runs for both factory constructors, since the short one delegates to the long one.

When tracking is off, `Values` cannot give an honest answer, because which finished threads are still present depends on when the last sweep happened. Throwing `InvalidOperationException` matches the framework and makes a mistake obvious at once. The disposed check stays ahead of it, so a disposed instance still reports that first.

For releasing entries I do not want a timer or a finalizer per thread. A thread's first access is the natural moment: that is when the dictionary is about to grow. A small helper returns the current thread and, if tracking is off and that thread has no entry yet, first removes every entry whose thread is no longer alive. A thread that already has an entry pays one additional lookup and no sweep, and a tracking instance skips even that lookup. Both the getter and the setter go through the helper, since either can create an entry.

Concurrency holds up. Enumerating a `ConcurrentDictionary` while others change it is allowed, and `TryRemove` simply returns false if two newcomers try to drop the same dead entry. A thread that has ended never becomes alive again, so the sweep cannot take a value from anyone who could still read it. The present comment about the factory running more than once under a race stops being true, because only the owning thread ever adds under its own key; I reword it.

Some limits are worth being clear about. With tracking off, values of the last finished threads remain until another thread arrives or the dictionary is emptied. Pool threads stay alive between work items, so their values persist from one item to the next, as thread-local data normally does. After `Reset`, a thread counts as new again and its next access sweeps once more, which is harmless. I also assume that `Thread.CurrentThread` returns the same object throughout a thread's life, which is the normal behaviour of the runtime.

Callers who read `Values` on a tracking instance can notice one difference. In the example above it has one element for A and B today and has two afterwards. That also means a failed holder from a finished thread can no longer be overwritten by a later thread that shares its code, so it keeps making `Values` throw until the entries are cleared. That agrees with the comment already there, which says a stored exception for any thread has this effect.

A test cannot force a hash collision, but it can start and join, say, fifty threads one after another, check in each that `IsValueCreated` is false before its first read and that the list it receives is empty, and then expect `Values` to hold fifty entries. With tracking off, it should check that `Values` throws `InvalidOperationException`, that a live thread's value survives the arrival of others, and that a finished thread's value becomes collectable once another thread has made its first access. A factory that fails only on the first thread should leave the second with a normal value.

@@ -14,12 +14,18 @@
         /// <summary>
         /// Cached delegate that produces the initial value for a thread.
         /// </summary>
-        private readonly Func<int, Boxed> factory;
-
-        /// <summary>
-        /// Holds the thread-local data as a thread-safe dictionary.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, Boxed> values;
+        private readonly Func<Thread, Boxed> factory;
+
+        /// <summary>
+        /// Holds the thread-local data as a thread-safe dictionary. The key is the owning thread itself,
+        /// because thread hash codes are not guaranteed to be unique.
+        /// </summary>
+        private readonly ConcurrentDictionary<Thread, Boxed> values;
+
+        /// <summary>
+        /// Whether the values of finished threads are kept for <see cref="Values"/>.
+        /// </summary>
+        private readonly bool trackAllValues;
 
         private bool disposed;
 
@@ -30,12 +36,27 @@
         /// Each thread starts with the default value of <typeparamref name="T"/>.
         /// </remarks>
         public TrimSafeThreadLocal()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrimSafeThreadLocal{T}"/> class and specifies
+        /// whether the values of all threads are tracked.
+        /// </summary>
+        /// <param name="trackAllValues">true to keep the value of every thread and expose them through
+        /// <see cref="Values"/>; false to release the values of finished threads.</param>
+        /// <remarks>
+        /// Each thread starts with the default value of <typeparamref name="T"/>.
+        /// </remarks>
+        public TrimSafeThreadLocal(bool trackAllValues)
         {
             // The default value is boxed through the implicit conversion, so every new thread gets
             // its own Boxed holder.
             factory = key => (Boxed)default(T);
            
-            values = new ConcurrentDictionary<int, Boxed>();
+            values = new ConcurrentDictionary<Thread, Boxed>();
+            this.trackAllValues = trackAllValues;
         }
 
         /// <summary>
@@ -48,6 +69,23 @@
         /// The <paramref name="valueFactory"/> argument is null.
         /// </exception>
         public TrimSafeThreadLocal(Func<T> valueFactory)
+            : this(valueFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrimSafeThreadLocal{T}"/> class with the
+        /// specified <paramref name="valueFactory"/> function and specifies whether the values of all
+        /// threads are tracked.
+        /// </summary>
+        /// <param name="valueFactory">The <see cref="Func{T}"/> invoked to produce a lazily-initialized value when
+        /// an attempt is made to retrieve <see cref="Value"/> without it having been previously initialized.</param>
+        /// <param name="trackAllValues">true to keep the value of every thread and expose them through
+        /// <see cref="Values"/>; false to release the values of finished threads.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The <paramref name="valueFactory"/> argument is null.
+        /// </exception>
+        public TrimSafeThreadLocal(Func<T> valueFactory, bool trackAllValues)
         {
             if (valueFactory == null)
                 throw new ArgumentNullException("valueFactory");
@@ -66,7 +104,8 @@
                 }
             };
          
-            values = new ConcurrentDictionary<int, Boxed>();
+            values = new ConcurrentDictionary<Thread, Boxed>();
+            this.trackAllValues = trackAllValues;
         }
 
         /// <summary>
@@ -77,9 +116,9 @@
             get
             {
                 CheckDisposed();
-                // Values are keyed by the current thread's hash code. GetOrAdd may run the factory
-                // more than once under a race, but only one result is stored.
-                Boxed partition = values.GetOrAdd(Thread.CurrentThread.GetHashCode(), factory);
+                // Values are keyed by the thread itself. Only the owning thread adds an entry under
+                // its key, so the factory does not race with other threads for the same entry.
+                Boxed partition = values.GetOrAdd(GetCurrentOwner(), factory);
 
                 return partition.Value;
             }
@@ -88,18 +127,27 @@
                 CheckDisposed();
                 // Setting a value replaces the holder, which also clears any stored factory
                 // exception for this thread.
-                values[Thread.CurrentThread.GetHashCode()] = (Boxed)value;
+                values[GetCurrentOwner()] = (Boxed)value;
             }
         }
 
         /// <summary>
         /// Gets all of the values that have been created for all access threads.
         /// </summary>
+        /// <remarks>
+        /// There is one entry per thread, including threads that have finished since.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance was created without tracking all values.
+        /// </exception>
         public IList<T> Values
         {
             get
             {
                 CheckDisposed();
+                if (!trackAllValues)
+                    throw new InvalidOperationException("This instance does not track the values of all threads.");
+
                 // A snapshot of values for all threads is taken. A stored exception for any thread
                 // makes this property throw.
                 return values.Values.Select(p => p.Value).ToList();
@@ -114,7 +162,7 @@
             get
             {
                 CheckDisposed();
-                return values.ContainsKey(Thread.CurrentThread.GetHashCode());
+                return values.ContainsKey(Thread.CurrentThread);
             }
         }
 
@@ -139,7 +187,7 @@
             CheckDisposed();
             Boxed removed;
             // Removing the entry makes the next read on this thread run the factory again.
-            values.TryRemove(Thread.CurrentThread.GetHashCode(), out removed);
+            values.TryRemove(Thread.CurrentThread, out removed);
         }
 
         public void ResetAll()
@@ -165,6 +213,31 @@
         private void ClearValues()
         {
             values.Clear();
+        }
+
+        /// <summary>
+        /// Gets the current thread as the key for its value. Unless all values are tracked, a thread
+        /// that has no value yet first releases the values of finished threads.
+        /// </summary>
+        private Thread GetCurrentOwner()
+        {
+            Thread current = Thread.CurrentThread;
+            if (!trackAllValues && !values.ContainsKey(current))
+                RemoveFinishedThreads();
+
+            return current;
+        }
+
+        private void RemoveFinishedThreads()
+        {
+            // The dictionary may change while it is enumerated. A finished thread never becomes alive
+            // again, so no removed value could still be read by its owner.
+            foreach (KeyValuePair<Thread, Boxed> entry in values)
+            {
+                if (entry.Key.IsAlive) continue;
+                Boxed removed;
+                values.TryRemove(entry.Key, out removed);
+            }
         }
 
         /// <summary>
